The activity repository hands out new identities straight from the integer generator without checking them against what is already stored. The generator keeps its own counter apart from the activity table. If that counter ever falls behind the rows, for example after data is loaded or restored outside the normal flow, the repository gives out an identity an existing activity already uses, and the following insert conflicts with that record. Creating a new identity should only ever return one no stored activity holds. If no free value turns up within a reasonable number of tries, it should fail clearly instead of looping forever.

Today `CriarNovaIdentidade` is a one-line expression. It awaits `IdentityGenerator.NextId(cancellationToken)`, wraps the integer in an `IdentidadeAtividade` and returns it. The header comment says the same: new identities come from an integer generator scoped to the `Atividade` type. Nothing ties the value to the rows the repository stores. The generator is probably backed by its own counter, and the activity table is filled through `insertOneFactory`. Those are two separate sources of truth, and the method trusts the first one blindly.

That is the weakness. Suppose the counter lags behind the table, because rows were seeded or migrated outside `CriarNovaIdentidade` or the generator state was reset. Then every identity it hands out until it catches up belongs to an existing activity. The caller builds a new `Atividade` with it and the insert clashes with the stored record. Depending on how the base insert and the table are defined, that is either a failure far from the cause or a corrupted aggregate.

The repository already has the tool it needs. The explicit `RepositorioLeituraAtividade.Existe` forwards to an accessible `Existe(identidade, cancellationToken)` that returns `Task<bool>`, so the base class exposes an existence check by identity. My fix is to keep drawing from the generator and ask `Existe` about each candidate, returning the first one that is free. Each draw advances the generator, so taken values are skipped for good and later calls do not pay for them again.

I considered moving the generator's counter forward directly, or computing the next value from the largest stored identity. The file does neither: the generator is injected, and this class only calls `NextId`. Touching the counter's storage or adding a max-identity query would reach outside what this class owns. Checking candidates with `Existe` uses only members this class already calls. The cost is one extra existence query per identity in the normal case, which is small next to the insert that follows.

An unbounded loop would be dangerous. A generator that kept returning the same value, or a table that somehow covered a very long run, would hang the caller. So I bound the loop with a private constant `MaxIdentityAttempts` of 100. When it runs out, the method throws an `InvalidOperationException` whose message names the number of attempts. That exception needs `using System;`, which the file does not import yet. The header comment and the method's summary also need rewording, because both currently describe identities as coming straight from the generator.

Concurrency stays as it is. Two callers racing through the loop still get distinct values from `NextId`, so they cannot pick the same free identity. The existence check only guards against rows that already sit in the table. Cancellation flows into both `NextId` and `Existe` as before, and `NoSync()` is kept on every await to match the file's style. `NomeExiste`, the name query and the explicit `Existe` are untouched. The repository is registered as a singleton, and nothing about that registration changes.

A concrete case: the generator's next value is 5 and the table already holds activities 1 through 7. The present code returns identity 5, which is taken. The new code draws 5, 6 and 7, finds each one existing, draws 8, finds it free and returns 8. The next call then starts at 9 without further skipping. With an empty table and a generator at 1, both versions return 1, and the new one makes a single existence query.

A test should pin down three things. First, with a fake generator yielding 5, 6, 7, 8 and `Existe` reporting the first three as present, the result is 8. Second, when nothing is stored, the first generated value comes back after exactly one `NextId` call. Third, when `Existe` always reports true, the method throws `InvalidOperationException` after exactly `MaxIdentityAttempts` draws, and a cancelled token is honoured.

@@ -1,9 +1,11 @@
 /*
  * Stores and queries activities in the database by adding two features to a versioned base
- * repository. New identities come from an integer generator scoped to the Atividade type, and a
- * name lookup reports whether a name is already taken. All other statements are built by the
- * factories passed to the base constructor. The same instance also serves the read-only interface.
+ * repository. New identities come from an integer generator scoped to the Atividade type, skipping
+ * any value a stored activity already uses, and a name lookup reports whether a name is already
+ * taken. All other statements are built by the factories passed to the base constructor. The same
+ * instance also serves the read-only interface.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloAtividade.AgregadoAtividade;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
+        /// <summary>
+        /// Upper bound on how many generated values CriarNovaIdentidade tries before giving up,
+        /// so a generator stuck on taken values cannot loop forever.
+        /// </summary>
+        private const int MaxIdentityAttempts = 100;
+
         public DatabaseRepositorioAtividade(
             Int32IdentityGenerator<ByTypeIdentityScope<Atividade>> identityGenerator,
             CreateTableFactory<Atividade> createTableFactory,
@@ -47,11 +55,26 @@
         }
 
         /// <summary>
-        /// Awaits the next integer from the generator held by the base class and wraps it as an
-        /// activity identity.
+        /// Draws integers from the generator held by the base class until one is found that no
+        /// stored activity already uses, and wraps it as an activity identity. The generator keeps
+        /// its own counter apart from the table, so a counter lagging behind the stored rows would
+        /// otherwise hand out an identity that is already taken. Gives up after
+        /// <see cref="MaxIdentityAttempts"/> draws.
         /// </summary>
         public async Task<IdentidadeAtividade> CriarNovaIdentidade(CancellationToken cancellationToken = default)
-            => new IdentidadeAtividade(await IdentityGenerator.NextId(cancellationToken).NoSync());
+        {
+            for (var attempt = 0; attempt < MaxIdentityAttempts; attempt++)
+            {
+                var identidade = new IdentidadeAtividade(await IdentityGenerator.NextId(cancellationToken).NoSync());
+                if (!await Existe(identidade, cancellationToken).NoSync())
+                {
+                    return identidade;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"No free activity identity was found after {MaxIdentityAttempts} attempts.");
+        }
 
         /// <summary>
         /// Passes the raw name text, not the wrapper, as the query argument.
